Every stock-out document these tests create is an "Issue", because the shared helper hard-codes that doc type. The listings take a doc type as an argument, yet no test has a document of any other type in play. A listing that ignored the doc type would still pass. The tests should be able to create documents of another type, such as a "Return", in the same store and date window. They should then pin that each listing by doc type returns only the documents of that type, and that nothing leaks between them.

The private helper `Issue(store, docNo, date)` builds a `StockOutMasterTMDTO` with `DocType = "Issue"` fixed. `FromStore` is the store, `ToStore` is store + 1, and the status is "Open". All three tests go through it, so every master row they insert has the same doc type. Two calls take a doc type: `bl.List(...)`, whose third argument is the type, and `bl.GetListByDocType(type, store, 0)`. Neither is ever asked for a type other than "Issue". As a result, nothing shows that these calls filter on the type at all.

The smallest way in is an optional `docType` parameter on the helper, defaulting to "Issue". Every existing call keeps building exactly what it builds today, because the default matches the old literal. The helper is private, so nothing outside the class is affected. I prefer this to a second helper that copies the initializer with a different string. Two copies of that long initializer would drift apart, and the comment on `ToStore` overflow would have to be kept in two places. I extend the summary comment so it says the type is "Issue" unless asked otherwise.

I want three checks. First, in the create/update/list test, after the April window comes back empty, I query the same March window and the same DocNo but ask for "Return". The document is an issue, so that list must be empty. That mirrors the existing "wrong window" check but varies the type instead of the dates, and it needs no new data.

Second, in the stock-issued test, the bare `Assert.Single(bl.GetListByDocType("Issue", store, 0))` only counts rows. I sharpen it to also require that the single row's `Id` is the issue just created. I add that the same store has nothing under "Return". The row type is probably the same master DTO that `GetListByPIId` returns, which the first test already reads `.Id` from. The count check stays; it is now wrapped in an equality on the id.

Third, a new test creates one issue and one return in a fresh random store, on different days in July 2022. It checks that the return was stored with `DocType` "Return". It checks that `GetListByDocType` gives exactly one row per type, each with the matching id. It checks that `List` over the July window finds the return's DocNo under "Return" but not under "Issue". It deletes both rows at the end so the table is left as the first test leaves it.

Take an example with store 5000. Under the current lines, the test can only ever call `Issue(5000, "ISS-…", "2022-07-04")`, which produces an "Issue". `GetListByDocType("Return", 5000, 0)` would return nothing whether or not the type is honoured, so it proves nothing. Under the new lines, `Issue(5000, "RET-…", "2022-07-05", "Return")` inserts a return. `GetListByDocType("Issue", 5000, 0)` must then give one row, the issue's id, and `GetListByDocType("Return", 5000, 0)` one row, the return's id. If the type were ignored, each call would give two rows, and `Assert.Single` would fail.

Edge cases: the random store is drawn from 1000 up to `int.MaxValue - 1`, as elsewhere in the file. Collisions with other tests' stores are therefore as unlikely as they already are, and `ToStore` still cannot overflow. The doc numbers come from `Api.Unique` with different prefixes, so the DocNo filter in `List` cannot match the other document by accident. The new test creates no detail lines. That keeps `StockInHand` and the stock-in side out of the picture; the point is only the doc type.

Nothing outside the test class changes. No business-layer call is made in a new way. `List`, `GetListByDocType`, `Create`, `GetById` and `Delete` are all used with the same argument shapes the file already uses, and only the doc type string differs.

@@ -15,10 +15,10 @@
 
         /// <summary>
         /// ToStore is store + 1. The largest store drawn is int.MaxValue - 1, so this cannot
-        /// overflow.
+        /// overflow. DocType is "Issue" unless another type is asked for, such as "Return".
         /// </summary>
-        private static StockOutMasterTMDTO Issue(int store, string docNo, string date) =>
-            new StockOutMasterTMDTO { DocType = "Issue", DocNo = docNo, DocDate = DateTime.Parse(date), StoreId = store, FromStore = store, ToStore = store + 1, Status = "Open", IsActive = true };
+        private static StockOutMasterTMDTO Issue(int store, string docNo, string date, string docType = "Issue") =>
+            new StockOutMasterTMDTO { DocType = docType, DocNo = docNo, DocDate = DateTime.Parse(date), StoreId = store, FromStore = store, ToStore = store + 1, Status = "Open", IsActive = true };
 
         [Fact]
         public void StockOutMasterCreateUpdateGetListStatusDelete()
@@ -50,6 +50,8 @@
             Assert.Equal((issue.Id, 12.5m, 1.5m, 3m, 9.5m), (listed.Id, listed.Amount, listed.TaxAmount, listed.CrNoteAmt, listed.DueAmount));
             // Same DocNo, but the window is a month later, so nothing matches.
             Assert.Empty(bl.List("2022-04-01", "2022-04-30", "Issue", 1, 10, "DocNo", doc, null, null, null, null, null, null, 0, null));
+            // Same DocNo and window, but asking for another doc type, so nothing matches.
+            Assert.Empty(bl.List("2022-03-01", "2022-03-31", "Return", 1, 10, "DocNo", doc, null, null, null, null, null, null, 0, null));
             Assert.Equal(new[] { issue.Id }, bl.GetListByPIId(pi).Select(r => r.Id));
 
             Assert.True(bl.StockOutStatusChanged(issue.Id, "Closed"));
@@ -78,7 +80,9 @@
             Assert.Equal(1, (int)await api.Post("StockOutDetailsTD/Create", new[] { new { RefId = issue, ItemId = item, Qty = 5, IsActive = true } }));
             // 12 less the 5 issued leaves 7 in StockInHand.
             Assert.Equal(7, bl.GetById(issue).StockInHand);
-            Assert.Single(bl.GetListByDocType("Issue", store, 0));
+            // The store's one issue is listed under "Issue", and nothing under "Return".
+            Assert.Equal(issue, Assert.Single(bl.GetListByDocType("Issue", store, 0)).Id);
+            Assert.Empty(bl.GetListByDocType("Return", store, 0));
         }
 
         [Fact]
@@ -106,5 +110,26 @@
             Assert.True((bool)await api.Delete("StockOutDetailsTD/DeleteCustom?Id=" + issue));
             Assert.DoesNotContain(await api.Get("StockOutDetailsTD/List"), r => (int)r["RefId"] == issue);
         }
+
+        [Fact]
+        public void DocTypeKeepsIssuesAndReturnsApart()
+        {
+            var bl = new StockOutMasterTMBL();
+            int store = Random.Shared.Next(1000, int.MaxValue);
+            string issueDoc = Api.Unique("ISS"), returnDoc = Api.Unique("RET");
+            int issue = bl.Create(Issue(store, issueDoc, "2022-07-04"));
+            int ret = bl.Create(Issue(store, returnDoc, "2022-07-05", "Return"));
+            Assert.Equal("Return", bl.GetById(ret).DocType);
+
+            // Each doc type lists only its own document for the store.
+            Assert.Equal(issue, Assert.Single(bl.GetListByDocType("Issue", store, 0)).Id);
+            Assert.Equal(ret, Assert.Single(bl.GetListByDocType("Return", store, 0)).Id);
+            // List filters on doc type too: the return's DocNo is not found among issues.
+            Assert.Empty(bl.List("2022-07-01", "2022-07-31", "Issue", 1, 10, "DocNo", returnDoc, null, null, null, null, null, null, 0, null));
+            Assert.Equal(ret, Assert.Single(bl.List("2022-07-01", "2022-07-31", "Return", 1, 10, "DocNo", returnDoc, null, null, null, null, null, null, 0, null)).Id);
+
+            Assert.True(bl.Delete(issue));
+            Assert.True(bl.Delete(ret));
+        }
     }
 }
